The mail body builders concatenate each line into a temporary string before appending it to the StringBuilder. The reset mail also HTML-encodes the same link twice. The builders should write straight into the builder and encode each value once, producing exactly the same HTML.

Both RegistrationMailToVendor and GetMailtoVendor already use a StringBuilder. Every dynamic line, though, is built as something like "<br>Your Emailid: " + WebUtility.HtmlEncode(Emailid) + "<br>" and only then handed to AppendLine. Each such line allocates an intermediate string that is copied into the builder and thrown away. That undoes much of the point of the builder. In GetMailtoVendor the anchor line is worse: it calls WebUtility.HtmlEncode(link) twice on the same input, scanning and allocating the encoded link twice, and then joins five pieces into one more temporary.

My fix is to chain Append calls so each fragment goes straight into the builder, ending each line with AppendLine so the line breaks stay where they are. For the link, I store the encoded value once in a local and append it in both the href and the visible text. I could switch to AppendFormat or string.Format, but that parses a format string on every call and still boxes or copies. Plain chained Append is the cheapest option and keeps the file's style. The static fixed lines such as "Your Emailid and Password is here" already append a literal, so they stay as they are.

The output has to match byte for byte. AppendLine(x) is the same as Append(x) followed by the newline, so Append("<br>Dear ").Append(encoded).AppendLine(",<br><br>") yields the same text as the concatenated version. HtmlEncode(null) returns null, and concatenating null gives the same empty contribution as Append(null), so a null Emailid, Password or link behaves the same. A null Name still throws at Name.ToUpper() before anything is sent. I compute the encoded link after the Dear line so that the order of evaluation does not change. The comment about the link being encoded in both places needs rewording to say that it is encoded once and reused. A test should compare both builders' output against the current strings for inputs containing &, <, > and quotes.

For example, with Name "Ann & co" and link "r?a=1&b=2", both the current and the new GetMailtoVendor produce "<br>Dear ANN &amp; CO,<br><br>" and "<br><a href='r?a=1&amp;b=2'>r?a=1&amp;b=2</a><br>". The new version encodes the link once and allocates no concatenated line strings. For Emailid "ann<1>@vendor.example", both versions give "<br>Your Emailid: ann&lt;1&gt;@vendor.example<br>".

@@ -43,13 +43,13 @@
             strMsg.Append("<div style='font-size:9.0pt;font-family:\"Arial\",\"sans-serif\"'>");
             // Name is upper-cased before encoding, so "a<b" becomes "A&lt;B". A null Name throws
             // here, before any mail is sent.
-            strMsg.AppendLine("<br>Dear " + WebUtility.HtmlEncode(Name.ToUpper()) + ",<br><br>");
+            strMsg.Append("<br>Dear ").Append(WebUtility.HtmlEncode(Name.ToUpper())).AppendLine(",<br><br>");
             strMsg.AppendLine("<br>Your Emailid and Password is here:<br>");
-            strMsg.AppendLine("<br>Your Emailid: " + WebUtility.HtmlEncode(Emailid) + "<br>");
-            strMsg.AppendLine("<br>Your Password: " + WebUtility.HtmlEncode(Password) + "<br>");
+            strMsg.Append("<br>Your Emailid: ").Append(WebUtility.HtmlEncode(Emailid)).AppendLine("<br>");
+            strMsg.Append("<br>Your Password: ").Append(WebUtility.HtmlEncode(Password)).AppendLine("<br>");
             // Uses the server's local clock, formatted as two-digit day, two-digit month and
             // four-digit year joined by hyphens.
-            strMsg.AppendLine("<br>Date: " + DateTime.Now.ToString("dd-MM-yyyy") + "<br><br>");
+            strMsg.Append("<br>Date: ").Append(DateTime.Now.ToString("dd-MM-yyyy")).AppendLine("<br><br>");
 
             strMsg.Append("</div>");
 
@@ -80,13 +80,15 @@
             StringBuilder strMsg = new StringBuilder();
 
             strMsg.Append("<div style='font-size:9.0pt;font-family:\"Arial\",\"sans-serif\"'>");
-            strMsg.AppendLine("<br>Dear " + WebUtility.HtmlEncode(Name.ToUpper()) + ",<br><br>");
+            strMsg.Append("<br>Dear ").Append(WebUtility.HtmlEncode(Name.ToUpper())).AppendLine(",<br><br>");
             strMsg.AppendLine("<br>Your Password Reset link is here:<br>");
-            // The link is encoded both in the href and in the visible text. Encoding escapes
-            // quotes, so the link cannot end the single-quoted attribute early. An ampersand
-            // becomes &amp;, which the mail client turns back into & when reading the attribute.
-            strMsg.AppendLine("<br><a href='" + WebUtility.HtmlEncode(link) + "'>" + WebUtility.HtmlEncode(link) + "</a><br>");
-            strMsg.AppendLine("<br>Date: " + DateTime.Now.ToString("dd-MM-yyyy") + "<br><br>");
+            // The link is encoded once and the result is used both in the href and in the visible
+            // text. Encoding escapes quotes, so the link cannot end the single-quoted attribute
+            // early. An ampersand becomes &amp;, which the mail client turns back into & when
+            // reading the attribute.
+            string encodedLink = WebUtility.HtmlEncode(link);
+            strMsg.Append("<br><a href='").Append(encodedLink).Append("'>").Append(encodedLink).AppendLine("</a><br>");
+            strMsg.Append("<br>Date: ").Append(DateTime.Now.ToString("dd-MM-yyyy")).AppendLine("<br><br>");
 
             strMsg.AppendLine();
             strMsg.Append("</div>");
